When a user ticks "don't ask again", the answer is stored for that dialog, but these settings can only tell us that something is stored, not what was answered. Nobody can therefore show users which questions they have silenced and with which answer, so they have no basis for deciding which ones to bring back. Make it possible to look up the remembered answer for one dialog, and to get all remembered answers together with their owners. Stored values that are not dialog answers must not be presented as answers. What is stored today, and the existing calls, must keep working unchanged.

The settings class has a writer, a remover and an existence check, but no reader. `SetShowingStatus` puts the status text into the registry under the owner's name, and `CheckRegistryExistence` returns true as soon as `GetValue` gives anything but null. The content is thrown away in that check, so a remembered Yes and a remembered No look identical from outside. The caller stores `res.ToString()`, where `res` is probably the `DialogResult` of the message box, so the information is already on disk and only needs to be read back.

I want the answer as a `DialogResult` rather than as the raw string. `System.Windows.Forms` is already imported here, and a typed result saves every consumer from parsing the text by itself. Changing `CheckRegistryExistence` to reject unusable content is tempting, but it would alter what the existing caller gets for odd values, so it stays a pure existence check. I only extend its comment to point to the new lookup, because the two can now disagree about the same value.

`GetRememberedAnswer` reads the value with `as string`, so a number stored under the same name becomes null instead of raising a cast exception. Then `Enum.IsDefined` with a string argument checks for an exact member name before `Enum.Parse` runs. Parsing straight away would throw on foreign text and would also accept numeric strings, which are not what `ToString()` writes for a defined answer. Being strict matters because another view in the program names the same registry path, so values that have nothing to do with dialog answers may well sit next to ours.

For anything missing or unreadable I return `DialogResult.None`. It is the framework's own value for "nothing has been answered", and a message box does not return it once the user has chosen. The one blur is that a stored text of "None" cannot be told apart from no value at all, which seems right for a remembered answer. A caller who needs that distinction still has the existence check.

With an owner whose stored text is "Yes", `CheckRegistryExistence` gives true today and nothing in these lines reveals the Yes; the new lookup gives `DialogResult.Yes`. With a stored text of "hidden", the existence check gives true before and after, while the lookup gives `DialogResult.None` and the full listing leaves that owner out. A text of "6" is treated like "hidden", even though 6 is the numeric value of Yes, because it is not a member name.

`GetRememberedAnswers` walks `GetValueNames` and goes through the single lookup, so both share one definition of what counts as an answer. It returns a dictionary keyed by owner, empty when nothing usable is stored. Registry value names ignore case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`; otherwise an owner name in different casing would be found by the single lookup and missed in the listing. I assign through the indexer rather than `Add`, so that a rare difference between the two casing rules cannot throw. The listing pairs naturally with `RemoveDialogInfo`, which already takes the owner name that serves as the key.

The writer keeps accepting any string, since restricting it could break a caller, but its parameter description should say that only `DialogResult` names can be read back as answers. Tests should pin down a round trip for Yes and No, a missing owner, an arbitrary text, a numeric text and a DWORD value, each of the last four giving `None`. They should also check that the listing holds only the usable entries, that looking up an owner in other casing succeeds, and that an owner disappears from it after `RemoveDialogInfo`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Dalbetec.Common;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         public bool CheckRegistryExistence(string key)
         {              
             // Any stored value, whatever it holds, counts as existing.
+            // Whether it is a usable answer is told by GetRememberedAnswer.
             if (mDontAskAgainKey.GetValue(key) != null)
             {
                 return true;
@@ -42,10 +45,27 @@
         }
 
         /// <summary>
+        /// Visszaadja az adott azonosítóhoz megjegyzett választ.
+        /// </summary>
+        /// <param name="owner">A hibát dobáló adat azonosítója</param>
+        /// <returns>A megjegyzett válasz, vagy DialogResult.None, ha nincs értelmezhető válasz.</returns>
+        public DialogResult GetRememberedAnswer(string owner)
+        {
+            // Only exact DialogResult names are answers, the key may hold other values as well.
+            string status = mDontAskAgainKey.GetValue(owner) as string;
+            if (status != null && Enum.IsDefined(typeof(DialogResult), status))
+            {
+                return (DialogResult)Enum.Parse(typeof(DialogResult), status);
+            }
+            return DialogResult.None;
+        }
+
+        /// <summary>
         /// Beállítja hogy fel kell e a hibaüzenetet dobni
         /// </summary>
         /// <param name="owner">A hibát dobáló adat azonosítója</param>
-        /// <param name="status">A dialógus megjelenitésének státusza</param>
+        /// <param name="status">A dialógus megjelenitésének státusza.
+        /// Válaszként csak a DialogResult értékek neve olvasható vissza.</param>
         public void SetShowingStatus(string owner, string status)
         {
             mDontAskAgainKey.SetValue(owner, status);
@@ -60,5 +80,24 @@
             // The false argument makes deleting a missing value a no-op instead of an exception.
             mDontAskAgainKey.DeleteValue(owner, false);
         }
+
+        /// <summary>
+        /// Felsorolja az összes megjegyzett választ azonosító szerint.
+        /// </summary>
+        /// <returns>A megjegyzett válaszok; üres, ha egy sincs.</returns>
+        public Dictionary<string, DialogResult> GetRememberedAnswers()
+        {
+            // Registry value names are case-insensitive, so the lookup has to be as well.
+            Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (string owner in mDontAskAgainKey.GetValueNames())
+            {
+                DialogResult answer = GetRememberedAnswer(owner);
+                if (answer != DialogResult.None)
+                {
+                    answers[owner] = answer;
+                }
+            }
+            return answers;
+        }
     }
 }
